The employer figure walks at the wrong speed, and the speed depends on the frame rate. At 60 frames per second it covers about 100 units a second instead of the configured 200. At 120 frames per second it drops to about 67. The fever break therefore lasts longer than intended and differs from device to device. The walk should move at the configured speed on any frame rate. It should stop exactly at x = 10 on the way in and exactly at x = -500 on the way out, without overshooting.

The walk in `Update` is timed by two fields. `m_time` is meant to count elapsed time and `m_passTime` is the threshold for the next step. When `m_time > m_passTime`, the figure moves by `m_moveSpeed * Time.deltaTime`, which is only the current frame's delta. Then both fields are reset from that same delta: `m_time = Time.deltaTime` and `m_passTime = Time.deltaTime + ANI_TAB`. On frames where the threshold is not crossed, `m_time` grows by the delta but nothing moves. The time spent on those waiting frames is simply lost. The doc comment on `ANI_TAB` even describes this: frames that only add time don't move the figure.

Working through 60 frames per second makes the cost clear, with a delta of about 0.01667. After `ChangeState(eState.WalkIn)`, `m_time` is 0.01667 and `m_passTime` is 0.02667. On the next frame the test fails and `m_time` becomes 0.03333. On the frame after that the test passes, and the figure moves 200 × 0.01667 ≈ 3.33 units. The fields are then reset to the same pair of values. So it steps every second frame, which gives 100 units a second.

At 120 frames per second the delta is about 0.00833. The threshold is 0.01833, and `m_time` has to reach 0.025, which takes three frames. Each step still moves only 1.67 units, so the figure covers about 67 units a second. The walk-in from -500 to 10 is 510 units. That takes about 5.1 seconds at 60 fps and about 7.7 seconds at 120 fps, where 2.55 seconds is intended. The walk-out has the same problem in reverse. Since `SetFinishAction(EndFeverTime)` hangs the end of the fever break on the walk-out, the whole break stretches by the same amount.

There is a second, smaller weakness. The arrival tests are `walkInPos.x < m_toPos.x` and `walkOutPos.x > m_fromPos.x`, and nothing clamps the last step. The figure can end up anywhere up to one step past 10 when it stands still. It also finishes up to one step left of -500, and the next cycle then starts from that drifted spot. Once the step size follows accumulated time, a single long frame could push it further past. So the clamp belongs to the same fix.

My fix keeps the existing idea of a minimum interval between steps, since `ANI_TAB` presumably exists to keep the walk from stuttering in tiny increments on very fast frames. What changes is what a step moves by. Time now builds up in `m_time`, starting from zero. When it reaches `m_passTime`, which is `ANI_TAB` for walking, the step moves by `m_moveSpeed * m_time`, so it covers all the time that has passed. Then `m_time` goes back to zero. No time is dropped, so the average speed is `m_moveSpeed` regardless of how the frames are sliced.

With the new timing, 60 fps gives `m_time` = 0.01667 on the first frame, which is at least 0.01. The figure moves 3.33 units every frame, which is 200 a second. At 120 fps the first frame gives 0.00833, which is short of the interval. The second frame gives 0.01667, and the figure moves 3.33 units, once every two frames. That is again 200 a second. The walk-in takes about 2.55 seconds on both.

The two walking cases in `Update` are copies of each other, differing only in direction and target. Fixing the same timing mistake twice would keep that duplication and invite the two copies to drift apart again. So I move the stepping into one private helper, `WalkTowards(targetX, direction)`. It returns true once the figure is at or past the target. The direction is 1 for walking right and -1 for walking left. The arrival test is `(targetX - x) * direction <= 0`. For the walk-in that means x >= 10, and for the walk-out it means x <= -500. These match the old `else` branches exactly, including the case where x is already exactly on the target. After a step, the same product being negative means the step went past, and x is snapped to `targetX`.

The helper keeps the `m_angle` bookkeeping exactly as the old steps did: it adds `ANGLE_TAB` per step and wraps past 180. Nothing in the changed places reads `m_angle`, but it is part of the step and I leave its behaviour alone.

Arrival is still reported on the frame after the figure reaches the target. This is the same as before, where the position check ran at the top of the case before any step. Because of that, `ChangeState(eState.StandBy)` and the finish action are still reached from an `else`-like branch on the following frame. The finish path keeps setting `m_state` to `eState.None` and calling `m_finishAction` once. Only the walking part of both cases changes.

`ChangeState` has to agree with the new meaning of the fields for the two walking states. Today it seeds `m_time` with `Time.deltaTime` and `m_passTime` with `Time.deltaTime + ANI_TAB`. That mixes in the delta of whatever frame called `StartWalkIn`, which is probably the frame where the popup closed. The new seeding is `m_time = 0f` and `m_passTime = ANI_TAB` for both `WalkIn` and `WalkOut`. The first step then happens once a full interval has passed since the state began.

I leave the `StandBy` seeding as it is. The two-second stand is unaffected by the movement bug, and changing it would shift that timing for no reason.

Pausing still works. `Update` returns early while `isGamePause` is set, so `m_time` does not build up during a pause and the figure does not jump when the game resumes. A single long frame now produces a large step instead of a tiny one, but the clamp keeps it from overshooting.

Two doc comments become false and need rewriting. The one on `ANI_TAB` should say that frame time builds up to the interval and the step covers all of it. The one on `m_toPos` should say the last step is clamped, so the employer stops exactly at x = 10 instead of on the first frame past it. The header's description of the cycle, from -500 to 10 and back, stays true.

A caller will notice one thing: the whole fever break is shorter. The walks now take about 2.55 seconds each way at the configured speed, so `EndFeverTime` fires roughly five seconds sooner at 60 fps than it does today, and the timing no longer depends on the device. That is the point of the fix.

A test should drive `Update` with fixed deltas of 1/60 and 1/120 and check that x advances by 200 units per simulated second in both cases. It should check that x is exactly 10 when the state switches to stand-by and exactly -500 when the finish action runs. It should check that the finish action runs once. One long delta, such as half a second near the target, should land exactly on the target and not beyond it.

@@ -26,8 +26,9 @@
 	
 	private eState	m_state				 = eState.None;	
 	/// <summary>
-	/// Minimum seconds between walking steps; each step moves by speed times that frame's delta
-	/// only, so frames that only add time don't move the figure.
+	/// Minimum seconds between walking steps. Frame time builds up until it reaches this
+	/// interval, and the step then moves by speed times all of the built-up time, so the walk
+	/// speed does not depend on the frame rate.
 	/// </summary>
 	private const float ANI_TAB			 = 0.01f;
 	/// <summary>
@@ -45,8 +46,8 @@
 	
 	private Vector3 m_fromPos			 = Vector3.zero;
 	/// <summary>
-	/// Walk-in target; only its x is compared, so the employer stops on the first frame where x
-	/// reaches 10.
+	/// Walk-in target; only its x is compared, and the last step is clamped so the employer
+	/// stops exactly at x = 10 instead of somewhere past it.
 	/// </summary>
 	private Vector3 m_toPos				 = new Vector3(10f, 150f, 0f);
 	
@@ -80,26 +81,7 @@
 		switch (m_state)
 		{
 		case eState.WalkIn:			
-			Vector3 walkInPos = transform.localPosition;
-			if (walkInPos.x < m_toPos.x)
-			{
-				if (m_time > m_passTime)
-				{
-					m_angle += ANGLE_TAB;
-					if (m_angle > 180f) m_angle = 0f;				
-					
-					walkInPos.x += m_moveSpeed * Time.deltaTime;
-					transform.localPosition = walkInPos;
-					
-					m_time = Time.deltaTime;
-					m_passTime = Time.deltaTime + ANI_TAB;
-				}
-				else
-				{
-					m_time += Time.deltaTime;
-				}
-			}
-			else
+			if (WalkTowards(m_toPos.x, 1f))
 			{
 				ChangeState (eState.StandBy);
 			}
@@ -116,26 +98,7 @@
 			break;
 		
 		case eState.WalkOut:
-			Vector3 walkOutPos = transform.localPosition;
-			if (walkOutPos.x > m_fromPos.x)
-			{
-				if (m_time > m_passTime)
-				{
-					m_angle += ANGLE_TAB;
-					if (m_angle > 180f) m_angle = 0f;
-					
-					walkOutPos.x -= m_moveSpeed * Time.deltaTime;
-					transform.localPosition = walkOutPos;
-					
-					m_time = Time.deltaTime;				
-					m_passTime = Time.deltaTime + ANI_TAB;
-				}
-				else
-				{
-					m_time += Time.deltaTime;
-				}			
-			}
-			else
+			if (WalkTowards(m_fromPos.x, -1f))
 			{
 				// With the state at None, Update does nothing more until StartWalkIn runs again.
 				m_state = eState.None;
@@ -157,13 +120,42 @@
 		m_finishAction = action;
 	}
 	
+	/// <summary>
+	/// Advances the walk toward targetX in the given direction (1 walks right, -1 walks left)
+	/// and returns true once x has reached or passed targetX. Frame time builds up in m_time and
+	/// a step is taken once it reaches m_passTime; the step covers all of that time, so the
+	/// figure moves at m_moveSpeed per second whatever the frame rate, and the last step is
+	/// clamped so it never goes past the target.
+	/// </summary>
+	private bool WalkTowards(float targetX, float direction)
+	{
+		Vector3 position = transform.localPosition;
+		if ((targetX - position.x) * direction <= 0f)
+			return true;
+		
+		m_time += Time.deltaTime;
+		if (m_time < m_passTime)
+			return false;
+		
+		m_angle += ANGLE_TAB;
+		if (m_angle > 180f) m_angle = 0f;
+		
+		position.x += direction * m_moveSpeed * m_time;
+		if ((targetX - position.x) * direction < 0f)
+			position.x = targetX;
+		transform.localPosition = position;
+		
+		m_time = 0f;
+		return false;
+	}
+	
 	private void ChangeState(eState state)
 	{
 		switch (state)
 		{
 		case eState.WalkIn:
-			m_time = Time.deltaTime;
-			m_passTime = Time.deltaTime + ANI_TAB;
+			m_time = 0f;
+			m_passTime = ANI_TAB;
 			m_ch.namePrefix = "Character_walk_01_09";
 			
 			Vector3 walkInAngles = transform.localEulerAngles;
@@ -195,8 +187,8 @@
 			walkOutAngles.y = 180f;
 			transform.localEulerAngles = walkOutAngles;			
 			
-			m_time = Time.deltaTime;
-			m_passTime = Time.deltaTime + ANI_TAB;			
+			m_time = 0f;
+			m_passTime = ANI_TAB;
 			
 			// Rewinding the tweens lets them play from the start on the next stand-by.
 			m_tp.ResetToBeginning();
